The traverse plot gives no usable error when it cannot be drawn. A page width too small to leave room for the plot is accepted and yields a zero or negative plot size. Points without a finite position on the page go straight to the drawing calls. An unknown shape type fails without saying which value it was. A plot that cannot be laid out should be refused before the page is touched, with an error giving the width or the points at fault, and a bad shape type should be named. Plots that can be laid out must look as they do now.

The weak spot in Draw is everything between working out the plot size and the first drawing call. PlotWidth and PlotHeight are obtained by subtracting fixed margins, and the next thing that happens is the translation of the graphics. Nothing asks whether the subtraction leaves anything to plot on, so a bad page width is only noticeable as a strange picture.

The margins take 200 units of the page width in total, 80 for the outer ones and 120 for labels and arrow heads. With a width of 150, the inner width is 70, PlotWidth becomes -50 and the height of 52.5 gives a PlotHeight of -27.5. Today those values go on into Center and then into the scale, which probably mirrors or scrambles the plot. With the check in place the same input raises an ArgumentException saying that more than 200 units are needed and that the width is 150.

At exactly 200 the plot width is 0, so the limit has to be strict. Height needs no test of its own: at 200 the height is 90 and PlotHeight is still 10, and it only grows from there. A width of 800 keeps its 600 by 460 plot area and passes as before. I write the comparison as a negation so that a width of NaN is refused too, and I test for infinity separately, because positive infinity is greater than zero.

The second gap is position. Each visible point and each line end goes through ToCanvasPosition, and the result is used directly. If a coordinate is NaN, or the scale comes out infinite, the shape, label or arrow gets coordinates that mean nothing. The PDF library probably does not object at that moment, so the fault would surface as a damaged or empty page, far from the station that caused it.

I want that check before drawing, not inside the loops. Throwing from within the point loop would be less code, but it would leave a page with half the stations on it and a translated coordinate system. The caller could then neither use the page nor cleanly draw something else there. So I fetch the lines early, check every position that will be used, and only then call TranslateTransform. A refused plot therefore issues no call on the graphics at all.

Moving the translation is safe for plots that succeed. It still happens once, before the first shape, and it still stays applied after Draw returns, which a caller may depend on. The corner, scale and origin calculations are plain computations in the base class and the Graphic property is private to this plotter, so they cannot be reading the transform. Fetching the lines before the shapes are drawn should not matter either, though it does assume GetPlotLines has no side effects tied to drawing.

Hidden points need care. The point loop skips them, so a hidden point without a position is not an error in itself, and I filter on IsVisible in the same way. Line ends are different: the arrow loop draws every line whatever the visibility of its ends, so every end has to be checked. If all points are hidden and there are no lines, nothing is checked and nothing fails.

The wording matters because one bad coordinate can spoil the corners and with them the scale. In that case every point loses its position, and naming the first one would send the reader to the wrong station. I therefore distinguish two cases. When none of the drawn points has a finite position, the message says so and points at a missing coordinate or an extent that cannot be scaled. When only some fail, it lists their names. For points A, B and C where only B ends up at NaN, the message names B; B may also be the end of two lines, so names are made distinct.

The alternative would be to leave out the points that cannot be placed and draw the rest. I reject that because a traverse with a station silently missing looks complete and is worse than no plot. Writing the message onto the page instead of throwing is also possible, but this class already reports a bad shape type by throwing, and the caller is better placed to decide what a report without a plot should look like.

The shape type error is the smallest of the three. It throws a bare Exception with the text "Unknown ShapeType", without the value. ArgumentOutOfRangeException carries the parameter name and the actual value, keeps that text at the start, and is still caught by anything that catches Exception. For a value of 7 cast to ShapeType, the message now includes the 7.

One case has to be checked against the base class: a traverse with a single station, or with all stations at the same spot, has no extent. If CalculateScale already copes with that, nothing changes. If it divides by the extent, the positions are not finite today and the plot will now be refused, which is right for the page, but whoever builds the report should then handle the exception. Callers that pass a page width of 200 or less are probably nonexistent, yet that too deserves a look.

Tests should pin down the width limit from both sides, with 200 refused and 201 accepted, plus NaN and infinity. They should also cover a visible point without a position, a hidden one that is no line end and does not disturb the scale, and a hidden one that is a line end. For each refusal it is worth asserting that the graphics received no translation. An empty station list should still return quietly whatever the width, since the check sits after the computation of the plot size and is not reached without stations.

@@ -67,6 +67,16 @@
       public XGraphicsTraversePlotter(XGraphics gfx){
         Graphic = gfx;
       }
+      /// <summary>
+      /// Draws the stations and the arrows between them. Without stations nothing happens. A plot
+      /// that cannot be laid out is refused before the page is touched.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// There are stations to draw, but the page width is not finite or is 200 units or less.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// A visible point or the end of a line has no finite position on the page.
+      /// </exception>
       public override void Draw(IEnumerable<StationItem> stations, StationPlotOptions options){
         ZoomFactor = options.ZoomFactor;
 
@@ -84,7 +94,14 @@
         double height 	= 3 * width / 4 ;
         PlotWidth       = width  - 20 - 100; // make sure all elements will fit on canvas when zoom is 100%
         PlotHeight      = height - 20 - 60;
-        Graphic.TranslateTransform(60, 40);
+
+        // The margins take 80 + 120 = 200 units of the page width. Any wider page also leaves more
+        // than 10 units of plot height, so the width alone decides. The negation catches NaN too.
+        if (!(PlotWidth > 0) || double.IsInfinity(PlotWidth)){
+          throw new ArgumentException(
+            $"The traverse plot needs a finite page width of more than 200 units, but the width is {options.Size.Width}.",
+            nameof(options));
+        }
 
         Center = new Point(PlotWidth / 2, PlotHeight / 2);
 
@@ -93,6 +110,15 @@
         Point[] corners = CalculateCorners(points);
         Scale = CalculateScale(corners);
         Origin = SetOrigin(corners);
+
+        // Every position is checked before the first call on the graphics, so a refused plot leaves
+        // the page as it was. Lines are drawn even to hidden points, so all their ends count.
+        Tuple<PlotablePoint, PlotablePoint>[] lines = GetPlotLines(stationsArr, options).ToArray();
+        CheckPositions(points
+          .Where(point => point.IsVisible)
+          .Concat(lines.SelectMany(line => new[] { line.Item1, line.Item2 })));
+
+        Graphic.TranslateTransform(60, 40);
 
         // Hidden points are skipped entirely. Only valid points get a label. Control points are
         // drawn as triangles and all others as circles.
@@ -110,7 +136,6 @@
           PlotShape(pos, point.IsControlPoint ? ShapeType.Triangle : ShapeType.Circle);
         }
 
-        IEnumerable<Tuple<PlotablePoint, PlotablePoint>> lines = GetPlotLines(stationsArr, options);
         foreach (Tuple<PlotablePoint, PlotablePoint> line in lines){
           Point start = ToCanvasPosition(line.Item1);
           Point end = ToCanvasPosition(line.Item2);
@@ -119,6 +144,35 @@
           bool dashed = !line.Item1.IsStationPoint || !line.Item2.IsStationPoint;
           PlotArrow(start, end, dashed);
         }
+      }
+
+      /// <summary>
+      /// Throws when any of the points to be drawn has no finite position on the page.
+      /// </summary>
+      private void CheckPositions(IEnumerable<PlotablePoint> drawnPoints){
+        PlotablePoint[] drawn = drawnPoints.ToArray();
+        PlotablePoint[] unplaced = drawn.Where(point => !IsFinite(ToCanvasPosition(point))).ToArray();
+        if (!unplaced.Any()){
+          return;
+        }
+
+        // One bad coordinate can spoil the scale for all points. Naming single points would then
+        // lead to the wrong station.
+        if (unplaced.Length == drawn.Length){
+          throw new InvalidOperationException(
+            "The traverse plot cannot be drawn: none of its points has a finite position on the page. " +
+            "A coordinate is missing or not a number, or the points leave no extent to scale by.");
+        }
+
+        // A point can be a shape and the end of several lines, so each name is listed once.
+        string names = string.Join(", ", unplaced.Select(point => point.Name).Distinct());
+        throw new InvalidOperationException(
+          $"The traverse plot cannot be drawn: these points have no finite position on the page: {names}.");
+      }
+
+      private static bool IsFinite(Point pos){
+        return !double.IsNaN(pos.X) && !double.IsInfinity(pos.X)
+            && !double.IsNaN(pos.Y) && !double.IsInfinity(pos.Y);
       }
 
       protected void PlotArrow(Point start, Point end, bool dashed = false){
@@ -146,7 +200,7 @@
           case ShapeType.Triangle: Graphic.DrawTriangle(new XPen(XColors.Black, 1), new XPoint(pos.X, pos.Y), 20); break;
           // The circle has diameter 20 and is centred on pos, the same size as the triangle.
           case ShapeType.Circle: Graphic.DrawEllipse(new XPen(XColors.Black, 1), pos.X - 10, pos.Y - 10, 20, 20); break;
-          default: throw new Exception("Unknown ShapeType");
+          default: throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType, "Unknown ShapeType");
         }
       }
 
